The rounding-off statistics page takes its period only as fixed text in startdate and enddate. A saved menu entry or shortcut therefore cannot ask for "this month so far" or "last month" without going stale. Let callers pass relative words in either parameter: today, yesterday, monthstart, monthend, lastmonthstart, lastmonthend and yearstart. The page should turn them into real dates when it opens, so that the date boxes, the query and the detail view work with the same period. Ordinary dates must behave exactly as now, and a period confirmed in the criteria dialog must still win.

Initialize calls the base class first and then copies PageParams["startdate"] and PageParams["enddate"] straight into the two date boxes with ToString. Nothing between the caller and the screen interprets the values. Whoever opens the page has to work out the dates beforehand, and the comment beside those lines says as much: all three parameters must be supplied.

That is fine for the criteria dialog, where a person has just chosen dates. It is awkward for anything that stores its parameters once and reuses them. A stored start of 2024-03-01 is right in March and wrong in April, and the page offers no way to say "the first of whatever month it is". The need is for a small vocabulary that describes a day relative to the current one.

I let the words travel in the existing startdate and enddate parameters. The other obvious design is a separate period parameter holding something like "this month". It would need a rule for which side wins when both a period and dates are present, and it would have to be cleared once the dialog confirms new dates, because DoInput reloads the form with the same PageParams. A word placed in the date itself has neither problem: once it is replaced, it is gone.

The place of the replacement matters as much as the replacement. If I only translate the text on its way into Form.startdate.Text, the boxes look right while PageParams still holds the word. The base class probably uses PageParams to run the query, so the server could receive "monthstart" as a date. I therefore write the resolved value back into PageParams, and I do it before base.Initialize(). Writing to PageParams that early should be safe, since DoInput already sets a parameter on a new action before executing it, but it is worth checking that the base class does not replace the collection.

Take 15 March 2024 as the current day, with startdate "monthstart" and enddate "today". Under the present lines the boxes show the literal texts monthstart and today, and PageParams keeps those words. Under the new lines PageParams holds 2024-03-01 and 2024-03-15 before the base class runs, and the boxes show those two dates.

The previous month is the case where hand arithmetic goes wrong. On the same day, "lastmonthstart" gives 2024-02-01 and "lastmonthend" gives 2024-02-29, because the month end is computed by stepping back one day from the first of the current month. In January the same two words land in December of the previous year without special handling. "monthend" works the same way: the first of the month, plus one month, minus one day.

Both ends of the period have to rest on the same day. If each call read the clock itself, a page opened at midnight on the last day of a month could take its start from one month and its end from the next. Initialize reads DateTime.Today once and hands that value to both calls. The passed-in day also makes the arithmetic testable without touching the system clock, which is why ResolveStatDate is a public static method with the day as an argument.

Existing callers must not notice anything. ResolveStatDate returns its argument untouched when it is not a string, and also when the string is none of the seven words, so a plain date text or a DateTime object goes back into PageParams as it came. I do not try to parse or reformat ordinary dates, because that would alter what the server gets today. SalePreferStatInputAction opens this page with its own data, and those are probably concrete dates, so they pass straight through. The match is exact and lower case; "Today" stays as it is, just as it does at present.

The output format is yyyy-MM-dd with the invariant culture, which needs System.Globalization. The culture argument is there so that a machine set to a non-Gregorian calendar does not produce a year the server cannot understand. I infer that the server accepts this form, since it is the usual unambiguous one, but it should be checked against what the criteria dialog sends.

The dialog path needs no new logic. When Ok fires, the dialog's parameters are copied over PageParams and the form is refreshed with them. The confirmed dates overwrite the resolved ones, and the next Initialize finds concrete dates and leaves them alone. That is worth a sentence in the comment there, because it is the reason no leftover word can undo the user's choice. It also means that a page left open overnight keeps the period it was opened with, which suits a report whose figures are already on screen.

Two limits remain by design. The current day comes from the client's clock, so a machine with the wrong date asks for the wrong period; the resolved dates stand in the boxes, where the user can see them. I also do not check that the start precedes the end. Someone who passes "today" and "lastmonthend" gets a reversed period, exactly as two reversed fixed dates would today. A missing parameter is not given a default either, so the comment in Initialize still says that all three must be supplied and only adds that the two dates may be words.

A test should call ResolveStatDate with a fixed day and pin all seven words, using 15 March 2024 for the leap-year February and a January day for the step into the previous year. It should also pin that "2024-03-01", "Today" and a DateTime value come back unchanged. A second check at page level should open the action with "monthstart" and "today" and confirm that PageParams and both boxes hold the same dates, then confirm other dates through the dialog and see that they survive the reload.

@@ -1,12 +1,15 @@
 /*
  * Shows sales rounding-off statistics for one grouping chosen by the stattype page parameter: 0
  * for department, 1 for branch, 2 for employee, and 3 or any other value for trading unit. The
+ * startdate and enddate parameters hold either a date or a relative word such as monthstart or
+ * today, which is turned into a real date when the page opens. The
  * same code picks the title, the single visible grid column and the id field used to drill into
  * details, so the three switches must stay in step. The criteria dialog feeds its confirmed values
  * back into PageParams and reloads the form. Export and print permissions come from this report's
  * limit flags.
  */
 using System;
+using System.Globalization;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
 using CarpaServer.Sale.Proxy;
@@ -18,13 +21,25 @@
     /// <summary>
     /// 销售赠送统计查询处理类
     /// </summary>
+    /// <remarks>
+    /// 页面参数startdate、enddate除具体日期外，还可以使用以下相对日期（区分大小写）：
+    /// today（今天）、yesterday（昨天）、monthstart（本月第一天）、monthend（本月最后一天）、
+    /// lastmonthstart（上月第一天）、lastmonthend（上月最后一天）、yearstart（本年第一天）。
+    /// </remarks>
     public class SalePreferStatAction : ReportBasePager<SalePreferStatForm, SalePreferStatServiceProxy>
     {
         public override void Initialize()
         {
+            // Relative words are replaced in PageParams before base.Initialize runs, so that every
+            // later reader of PageParams gets real dates. The current day is read only once, so
+            // both ends of the period rest on the same day even around midnight.
+            DateTime today = DateTime.Today;
+            this.PageParams["startdate"] = ResolveStatDate(this.PageParams["startdate"], today);
+            this.PageParams["enddate"] = ResolveStatDate(this.PageParams["enddate"], today);
+
             base.Initialize();
             // startdate, enddate and stattype are read from PageParams without checks, so whoever
-            // opens this page must supply all three.
+            // opens this page must supply all three. The two dates may be given as relative words.
             Form.startdate.Text = this.PageParams["startdate"].ToString();
             Form.enddate.Text = this.PageParams["enddate"].ToString();
             string stattype = this.PageParams["stattype"].ToString();
@@ -38,6 +53,49 @@
                 default: Form.title.Text = "往来单位销售抹零统计查询"; break;
             }
         }
+        #region 相对日期
+        /// <summary>
+        /// 把相对日期转换为具体日期，其他值原样返回。
+        /// </summary>
+        /// <param name="value">页面参数中的日期值</param>
+        /// <param name="today">作为计算基准的当天日期</param>
+        /// <returns>相对日期返回yyyy-MM-dd格式的文本，其他值原样返回。</returns>
+        public static object ResolveStatDate(object value, DateTime today)
+        {
+            string word = value as string;
+            if (word == null)
+            {
+                return value;
+            }
+
+            // Month ends are counted back from the first day of the following month, so month
+            // lengths, leap years and the turn of the year need no special cases.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (word)
+            {
+                case "today": return FormatStatDate(today);
+                case "yesterday": return FormatStatDate(today.AddDays(-1));
+                case "monthstart": return FormatStatDate(monthStart);
+                case "monthend": return FormatStatDate(monthStart.AddMonths(1).AddDays(-1));
+                case "lastmonthstart": return FormatStatDate(monthStart.AddMonths(-1));
+                case "lastmonthend": return FormatStatDate(monthStart.AddDays(-1));
+                case "yearstart": return FormatStatDate(new DateTime(today.Year, 1, 1));
+                // Ordinary dates are neither parsed nor reformatted.
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// 按固定格式输出日期，不受客户端区域设置影响。
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>yyyy-MM-dd格式的文本</returns>
+        private static string FormatStatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region  Grid数据行指示条
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
@@ -107,7 +165,8 @@
             action.ExecuteModal();
             // On Ok, the dialog's parameters and this page's PageParams are copied into each
             // other. The form then reloads its own URL with PageParams, so the newly confirmed
-            // dates and stattype take effect.
+            // dates and stattype take effect. Relative words were already replaced in PageParams
+            // when the page opened, so none is left over to override the confirmed dates.
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject temp = action.Form.PageParams;
